The start-up code behind Init says several things more than once. The two groups of behaviours are created by near-identical statements that differ only in type and in the value of Global.InjectDocumentWrapper, and creating, merging and ordering all sit in one method. The settings upgrade and the logger properties also repeat the same lookups on every line. Please simplify these steps so each rule is stated once and creating behaviours is separate from running them. Start-up must behave exactly as today: same flag value per group, same run order, same settings and log properties.

Init is a short list of start-up steps, but the step that deals with behaviours does more than its name says. ExecuteBehaviours sets Global.InjectDocumentWrapper to true, resolves the AfterSaveBehaviour instances, casts them and puts them in a list, then sets the flag to false, resolves the plain Behaviour instances and appends them. Only after that does it reach the ordering. Someone who wants to know in what order things run first has to read through how they are made.

The two halves of that creation are really one operation: set the flag, resolve every instance of a type, and collect the result. They look different only because the first half starts a list and the second half adds to it. That hides the rule that matters, namely that the flag must hold the right value during the whole time a group is being constructed. The present comment warns that anything reading the flag during construction sees a different value for each group, yet nothing in the shape of the code ties the flag to the resolve call next to it.

I want a single generic method, ResolveBehaviours, that takes the flag value as an argument, assigns it, and resolves the group for its type parameter. ResolveAllBehaviours then calls it twice, once for AfterSaveBehaviour with true and once for Behaviour with false, and concatenates the results. ExecuteBehaviours receives the combined sequence and starts directly with the sorting. Init passes one to the other, so the two phases are readable in the place where start-up is laid out.

The point that needs most care is laziness. If ResolveBehaviours handed back an unevaluated query, creation or enumeration of the first group could slip past the moment when the flag turns false. Autofac most likely builds the whole collection when it resolves an IEnumerable, but I do not want correctness to rest on that. The present code calls ToList on the first group while the flag is true and lets AddRange consume the second while it is false. Calling ToList inside ResolveBehaviours gives both groups the same guarantee. Concat is lazy, but by then it only walks two finished lists.

I also keep the two calls in separate local variables rather than folding them into one expression. C# evaluates left to right, so a single expression would work, but the order here carries meaning: the after-save group comes first and the flag finishes as false. Two statements make that plain, and named arguments keep a bare true or false from puzzling the reader.

For the type parameter I considered a constraint to Behaviour. It would allow the cast to be dropped, since a sequence of a derived class can be used as a sequence of its base. AfterSaveBehaviour probably does derive from Behaviour, given the existing Cast, but that relationship is declared elsewhere. Keeping Cast<Behaviour> without a constraint relies on nothing the present code does not already rely on. For the plain group the cast has no effect on the elements.

To check the ordering, take an after-save behaviour B.Bar with priority 2 and plain behaviours A.Foo with priority 2 and A.Early with priority 1. Today the list is B.Bar, A.Foo, A.Early, and sorting by Priority and then full type name gives A.Early, A.Foo, B.Bar. With the new arrangement the concatenated sequence is again B.Bar followed by the plain group in resolve order, and the untouched sorting expression gives the same A.Early, A.Foo, B.Bar. Even if the same type turned up in both groups, the LINQ sort is stable and the input order is unchanged, so ties come out as they do now.

The flag values follow the same pattern. A constructor in the after-save group that reads Global.InjectDocumentWrapper sees true, one in the plain group sees false, and when the behaviours run the flag is false, exactly as now. If resolving the first group throws, the flag stays true today, and it still does. I am not adding a try/finally to reset it, because that would be a change in behaviour rather than a simplification.

The same habit of repeating a lookup appears in two smaller steps. InitializeConfiguration goes through S.Default four times to deal with one settings object, and AddLoggerProperties goes through GlobalContext.Properties for each assignment. A local variable in each names the object once. With SettingsUpgraded already true, the method returns before Upgrade under both forms; with it false, Upgrade runs, the flag is set to true and Save is called, in that order. The logger still receives WordVersion from _application.Version and WordId from the process id.

I considered a table of property names and values for the logger, or a general helper that wraps a start-up step, but two assignments do not justify either. I also leave the order of the calls in Init alone. Resolving still happens after InitializeHotKeys and before DispatcherHelper.Initialize, which matters because a behaviour's constructor may depend on the earlier steps. ResolveAllBehaviours is evaluated as an argument, so it finishes before ExecuteBehaviours begins, just as creation precedes the sorting now.

Nothing changes for callers. The add-in class calls Init with no arguments, and that signature remains; every method I reshape or introduce is private. ExecuteBehaviours no longer needs instance state, so it can be static, which also makes it clear that it does not go back to the container. The file's opening comment summarises the sequence, so I bring it in line with the split between creating the groups and running them. The comment about the flag moves with the code it describes.

A test should pin down the flag rather than the structure. With a container that registers one behaviour of each kind, each recording Global.InjectDocumentWrapper in its constructor, the after-save one should record true and the plain one false, and both should be constructed before either executes. A second case should use the three behaviours from my example and assert the run order. Init also touches process-wide state, so such tests would probably need some isolation, but the expectations themselves are simple and hold for the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's one-time start-up work in Init, which Addin calls after the Word wrapper is
  * set. It tags log4net output with the Word version and process id, upgrades user settings once
- * and sets the app domain's zone evidence. It then hooks hot keys to window activation, runs all
- * behaviours in priority order and initialises the MvvmLight dispatcher helper.
+ * and sets the app domain's zone evidence. It then hooks hot keys to window activation, creates
+ * the behaviours in two groups, runs them together in priority order and initialises the MvvmLight
+ * dispatcher helper.
  */
 using RalreLin.Common;
 using RalreLin.Common.KeyboardShortcuts;
@@ -44,7 +45,8 @@
             InitializeConfiguration();
             AddMyComputerZoneToCurrentAppDomainEvidence();
             InitializeHotKeys();
-            ExecuteBehaviours();
+            // Every behaviour is created before the first one runs.
+            ExecuteBehaviours(ResolveAllBehaviours());
             // Captures the dispatcher of the thread that calls Init, which is the thread Word
             // calls OnConnection on.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
@@ -52,16 +54,18 @@
 
         private void InitializeConfiguration()
         {
+            var settings = S.Default;
+
             // The saved flag makes the upgrade from an earlier installed version's settings happen
             // once; later starts return here.
-            if (S.Default.SettingsUpgraded)
+            if (settings.SettingsUpgraded)
             {
                 return;
             }
 
-            S.Default.Upgrade();
-            S.Default.SettingsUpgraded = true;
-            S.Default.Save();
+            settings.Upgrade();
+            settings.SettingsUpgraded = true;
+            settings.Save();
         }
 
         /// <summary>
@@ -74,17 +78,8 @@
             _window.WindowHandleUpdated += window => _hotKeyManager.OnWindowActivateHandler(_window.ActiveWindowHandle.ToInt32());
         }
 
-        private void ExecuteBehaviours()
+        private static void ExecuteBehaviours(IEnumerable<Behaviour> allBehaviours)
         {
-            // The flag is true only while AfterSaveBehaviour instances are created and false for
-            // the plain Behaviour ones. Anything that reads it during construction sees a
-            // different value for each group.
-            Global.InjectDocumentWrapper = true;
-            var allBehaviours = _context.Resolve<IEnumerable<AfterSaveBehaviour>>().Cast<Behaviour>().ToList();
-
-            Global.InjectDocumentWrapper = false;
-            allBehaviours.AddRange(_context.Resolve<IEnumerable<Behaviour>>());
-
             // Sorted by Priority with the full type name as tie-break, so equal priorities still
             // run in a fixed order, e.g. A.Foo before B.Bar.
             var behaviours = allBehaviours.OrderBy(b => b.Priority).ThenBy(b => b.GetType().FullName);
@@ -93,6 +88,31 @@
             {
                 behaviour.Execute();
             }
+        }
+
+        /// <summary>
+        /// Creates both groups of behaviours, the AfterSaveBehaviour ones first.
+        /// </summary>
+        private IEnumerable<Behaviour> ResolveAllBehaviours()
+        {
+            // The flag is true only while AfterSaveBehaviour instances are created. The plain
+            // group comes second, so the flag is left false once everything has been created.
+            var afterSaveBehaviours = ResolveBehaviours<AfterSaveBehaviour>(injectDocumentWrapper: true);
+            var plainBehaviours = ResolveBehaviours<Behaviour>(injectDocumentWrapper: false);
+
+            return afterSaveBehaviours.Concat(plainBehaviours);
+        }
+
+        /// <summary>
+        /// Creates one group of behaviours with Global.InjectDocumentWrapper set to the given value.
+        /// </summary>
+        private IList<Behaviour> ResolveBehaviours<TBehaviour>(bool injectDocumentWrapper)
+        {
+            // Anything that reads the flag during construction sees the value for its own group.
+            Global.InjectDocumentWrapper = injectDocumentWrapper;
+
+            // ToList finishes the group before the flag can change for the next one.
+            return _context.Resolve<IEnumerable<TBehaviour>>().Cast<Behaviour>().ToList();
         }
 
         private void AddMyComputerZoneToCurrentAppDomainEvidence()
@@ -112,8 +132,10 @@
 
         private void AddLoggerProperties()
         {
-            GlobalContext.Properties["WordVersion"] = _application.Version;
-            GlobalContext.Properties["WordId"] = System.Diagnostics.Process.GetCurrentProcess().Id;
+            var properties = GlobalContext.Properties;
+
+            properties["WordVersion"] = _application.Version;
+            properties["WordId"] = System.Diagnostics.Process.GetCurrentProcess().Id;
         }
     }
 }
